UI event listeners can be registered with the launcher, but they can never be unregistered. They stay in the shared listener set for the life of the app. An object that listens only while one screen is open keeps getting OnShow, OnHide and OnClose calls after it is finished or destroyed. Code that registers on every scene load adds listener after listener.

Callers need three things: remove one listener, remove all listeners at once, and check whether a listener is registered. Adding listeners and launching UI must keep working as they do now.

The launcher is a lazily created singleton. Its listener support is one method, addUiEventListener. It logs and then calls Add on HSPUnityPluginController.sUiEventListnerSet. The comment above that call says plainly that listeners live in a shared set on the controller and that no removal method exists. The launcher never goes away, and the set is static on the controller. So anything put in the set stays there until the process ends.

This is a real gap for a class whose job is to launch UI and report its show, hide and close events. A typical listener is a game object that shows a busy state while a ranking view is open and clears it on OnClose. Once that object is destroyed, the controller probably still holds it and calls into it on the next UI event. At best that updates dead state; at worst it touches destroyed Unity objects.

If a scene registers a new listener each time it loads, stale listeners pile up. If the set is a HashSet, each new instance is a distinct element. If it is a List, even the same instance added twice is notified twice.

The fix belongs in the launcher, because callers already reach listener registration through it. I will add removeUiEventListener, named and cased like addUiEventListener so the pair reads naturally. It takes the same HSPUiEventListener and forwards to Remove on the same set. I will also add removeAllUiEventListeners, which calls Clear, for teardown paths such as logout or a full scene reset where the caller no longer holds references to what it registered. Finally, hasUiEventListener forwards to Contains, so a caller can avoid double registration without keeping its own bookkeeping.

The set is probably a HashSet of listeners, given its name. Remove returning bool, Clear and Contains all exist with those shapes on both HashSet and List, so the calls hold either way. I will have removeUiEventListener return that bool. A caller can then tell "was registered and is now gone" from "was never there", which mirrors how Launch already reports success as a bool.

I considered changing addUiEventListener to return whether the listener was newly added. It would stay source compatible for existing statement calls. But it changes a public signature for a need the new hasUiEventListener already covers, so I leave its signature and behaviour alone.

I also considered a handle or token returned at registration. That would force every caller to store something new and would not match the interface style the class documents. Removal by the same instance is simpler and fits how listeners are written in the doc example.

I will not add a null guard to the new methods. addUiEventListener accepts whatever it is given today. If a null somehow ended up in the set, a guard would make it impossible to remove again. Remove(null) and Contains(null) behave sensibly on the standard collections anyway.

One edge case still has to be checked in the controller. The controller probably dispatches events by iterating sUiEventListnerSet. If so, calling removeUiEventListener from inside OnClose would modify the collection during enumeration and throw. I will not change the dispatch from here. Callers should still know that removing from outside the callback is the safe path until the controller is confirmed to iterate over a copy.

Several comments become false or incomplete with this change. The comment in addUiEventListener saying no removal method is given must now name the two removal methods. Its doc gains a note that a registered listener stays until removed. The class-level usage note gains a short register-and-remove example next to the existing Launch example. The interface doc gains a line pointing to the removal methods. CloseAllView also gets a note, because a caller might reasonably assume that closing every view drops the listeners too. It does not: it only logs and calls hsp_uiLauncher_closeAllView, and the set is untouched.

Here is an example of the difference. A caller registers listener A and later calls removeUiEventListener(A). Today that call cannot be written: A stays in the set, and the next OnShow from any view reaches A. With the new lines, the first call returns true, hasUiEventListener(A) then returns false, and A gets no further callbacks. A second removeUiEventListener(A) returns false. In a second example, listeners A and B are registered and the caller calls removeAllUiEventListeners. Both checks then return false. A following addUiEventListener(A) works exactly as it does today.

Existing callers are unaffected. They call HSPUiLauncher.GetInstance().Launch(uri), and Launch, GetCurrentView, CloseAllView, IsShow and addUiEventListener keep their signatures and behaviour. Tests should pin down that add followed by has returns true and that remove returns true once and false the second time. They should also check that removing a listener that was never added returns false and leaves other listeners in place, and that removing everything leaves has false for every previously added listener.

@@ -7,6 +7,14 @@
 /// @note UIの起動方法の簡易的な使用例:
 /// @code
 /// HSPUiLauncher.GetInstance().Launch(HSPUiFactory.GetUiUri(HSPUiUri.HSPUiUriAction.RANKING_LIST));
+/// @endcode
+///
+/// @note UIイベントリスナーの登録と解除の例:
+/// @code
+/// TestUiListener listener = new TestUiListener();
+/// HSPUiLauncher.GetInstance().addUiEventListener(listener);
+/// // 不要になったら解除する
+/// HSPUiLauncher.GetInstance().removeUiEventListener(listener);
 /// @endcode
 public class HSPUiLauncher {
 
@@ -77,6 +85,8 @@
 	/// }
 	/// @endcode
 	///
+	/// @note 登録したリスナーは removeUiEventListener() で個別に、
+	/// removeAllUiEventListeners() でまとめて解除できる。
 	public interface HSPUiEventListener {
 		void OnShow();
 		void OnHide();
@@ -85,15 +95,19 @@
 
 	/// @brief   HSPUiLauncherにイベントリスナーを登録する
 	/// @param   listener 登録するリスナークラス
+	/// @note    登録したリスナーは解除されるまで保持され続ける。
+	///          不要になったら removeUiEventListener() で解除すること。
 	public void addUiEventListener(HSPUiEventListener listener) {
 		HSPUnityPlugin.Log("[HSPUiLauncher] addUiEventListener");
 		
-		// Listeners are kept in a shared set on the controller, and no removal method is given
-		// here.
+		// Listeners are kept in a shared set on the controller until they are removed with
+		// removeUiEventListener or removeAllUiEventListeners.
 		HSPUnityPluginController.sUiEventListnerSet.Add(listener);
 	}
 	
 	/// @brief   すべてのUIを閉じる
+	/// @note    登録済みのUIイベントリスナーは解除されない。
+	///          解除する場合は removeAllUiEventListeners() を呼ぶこと。
 	public void CloseAllView() {
 		HSPUnityPlugin.Log("[HSPUiLauncher] CloseAllView");
 		
@@ -110,4 +124,31 @@
 		return HSPUnityPluginController.hsp_uiLauncher_isShow();
 
 	}
+
+	/// @brief   HSPUiLauncherからイベントリスナーを解除する
+	/// @param   listener 解除するリスナークラス
+	/// @retval  true 解除成功
+	/// @retval  false 指定のリスナーは登録されていない
+	public bool removeUiEventListener(HSPUiEventListener listener) {
+		HSPUnityPlugin.Log("[HSPUiLauncher] removeUiEventListener");
+		
+		return HSPUnityPluginController.sUiEventListnerSet.Remove(listener);
+	}
+
+	/// @brief   HSPUiLauncherに登録されているすべてのイベントリスナーを解除する
+	public void removeAllUiEventListeners() {
+		HSPUnityPlugin.Log("[HSPUiLauncher] removeAllUiEventListeners");
+		
+		HSPUnityPluginController.sUiEventListnerSet.Clear();
+	}
+
+	/// @brief   イベントリスナーが登録されているかを返す
+	/// @param   listener 確認するリスナークラス
+	/// @retval  true 登録済み
+	/// @retval  false 未登録
+	public bool hasUiEventListener(HSPUiEventListener listener) {
+		HSPUnityPlugin.Log("[HSPUiLauncher] hasUiEventListener");
+		
+		return HSPUnityPluginController.sUiEventListnerSet.Contains(listener);
+	}
 }
